Commands declared in the short form can tell a reader very little about their parameters. The text is only the type spelling, plus a default for numbers and booleans. An integer, id or string parameter cannot state its default, although the class comment says any default makes a parameter optional. There is also no place for a few words on what a value means, so such commands need a longer form. Let every short parameter declaration carry both a default and a brief explanation in its description. Existing declarations must keep their present text and optionality.

The short helpers all end in Declared, which works out whether the parameter is optional, parses the type and builds the description. That description is the type spelling, or the lowercased fallback kind, followed by a default in brackets when there is one. Nothing else can get into it. D("thresholdDb") is described as "number" and I("step", "integer") as "integer", which repeats the kind and says nothing about the meaning of the value.

The default is the second gap. The class comment promises that a default value makes a parameter optional, and Declared honours that, but only D and B ever pass one. I takes a name and a type, S takes a name and an optional type. An integer that falls back to some value, or a string with a usual choice, can be marked optional with a question mark but cannot say what happens when it is left out. Elsewhere in the program one string parameter is spelled out in the longer Param form with the text "Action B (default none).", which is exactly the pair of facts S cannot express. Another declaration takes the result of I and adjusts it using a with expression, probably because the helper does not accept enough.

I could leave the helpers alone and use the longer form whenever a sentence is needed. That gives up the point of the short notation, since the kind, the optional flag and the default text would then be written by hand and could drift apart. A with expression on Description has a similar flaw: it replaces the generated text, so the type and default have to be typed again. Adding an optional note to Declared keeps one place responsible for the wording, and each helper only has to pass it through.

The order of the text matters for compatibility. I keep the type first, then the bracketed default, then a colon and the note. With no note the result is the same string as now: D("gain", "-6") gives "number (default -6)" and is optional under both the present and the new lines. With a note, I("step", "integer", note: "which step to change") gives "integer: which step to change" and stays required, because a note has no bearing on optionality. Only the name, the type and the default decide that.

For strings, S("b") gives "string" and is required today, and still does. S("b", defaultValue: "none", note: "Action B") becomes optional and reads string (default "none"): Action B. I put the quotes on in S, because a bare word in the brackets could be taken for a remark instead of a literal value, and a default with spaces would be hard to delimit. Numbers and booleans stay unquoted, so B("keepClipboard?", "false") is still described as "boolean (default false)".

All the new arguments go at the end and are optional, so every existing positional call binds as it does now. The second argument of S remains the type, which means a string default has to come third or be named. The third position is the default in I and S but the note in D and B, where the default already occupies the second. That is a trap for a reader, so the class comment asks for the note to be passed by name. Reordering the older arguments to make them uniform would break existing declarations for little gain.

The stated default remains documentation, as it already is for D and B: Declared puts it into the text and uses it to mark the parameter optional, but the CommandParameter it builds has no separate value for it. The handler still has to apply the same value itself. I say so in the class comment, because offering defaults on more helpers makes the wrong assumption easier to reach.

A test should pin the descriptions and the required flag for each helper with no default and no note, with either one, and with both. The cases most worth having are a negative default through D, which must not be mistaken for a type, a string default with its quotes, and a note on a required parameter that leaves it required. The helpers are private, so such a test probably has to go through the registered commands and their catalogue.

@@ -5,32 +5,47 @@
 /// <summary>
 /// Short declarations of parameters and result shapes: I (by type name), D (number), B (boolean),
 /// S (string); a name or type ending in '?', or a default value, makes the parameter optional.
+/// The default is only told to the reader; the command itself applies it. Each declaration also
+/// takes a few words on what the value means: pass them by name, as in note: "which step to change".
 /// </summary>
 public static partial class DawCommands
 {
-    private static CommandParameter Declared(string name, string? type, CommandParamType fallback, string? defaultValue = null)
+    private static CommandParameter Declared(
+        string name, string? type, CommandParamType fallback, string? defaultValue = null, string? note = null)
     {
         bool optional = name.EndsWith('?') || type?.EndsWith('?') == true || defaultValue is not null;
         name = name.TrimEnd('?');
         var kind = type is null ? fallback : CommandParamTypes.Parse(type);
-        var description = (type ?? fallback.ToString().ToLowerInvariant()) + (defaultValue is null ? "" : " (default " + defaultValue + ")");
+        var description = DescribeDeclared(type ?? fallback.ToString().ToLowerInvariant(), defaultValue, note);
         return new CommandParameter(name, kind, description, !optional);
     }
 
-    /// <summary>A parameter of the named type ("uint64", "number?", "uint64[]?", "string", ...).</summary>
-    static CommandParameter I(string name, string type) => Declared(name, type, CommandParamType.Integer);
+    /// <summary>The text of a declared parameter: "type", "type (default x)", "type: note" or "type (default x): note".</summary>
+    private static string DescribeDeclared(string type, string? defaultValue, string? note)
+    {
+        var text = type;
+        if (defaultValue is not null) text += " (default " + defaultValue + ")";
+        if (note is not null) text += ": " + note;
+        return text;
+    }
+
+    /// <summary>A parameter of the named type ("uint64", "number?", "uint64[]?", "string", ...), optionally with its default ("4").</summary>
+    static CommandParameter I(string name, string type, string? defaultValue = null, string? note = null) =>
+        Declared(name, type, CommandParamType.Integer, defaultValue, note);
 
     /// <summary>A number; the second argument is a type ("number?") or a default value ("6").</summary>
-    static CommandParameter D(string name, string? typeOrDefault = null) =>
+    static CommandParameter D(string name, string? typeOrDefault = null, string? note = null) =>
         typeOrDefault is null || char.IsLetter(typeOrDefault[0])
-            ? Declared(name, typeOrDefault, CommandParamType.Number)
-            : Declared(name, null, CommandParamType.Number, typeOrDefault);
+            ? Declared(name, typeOrDefault, CommandParamType.Number, note: note)
+            : Declared(name, null, CommandParamType.Number, typeOrDefault, note);
 
     /// <summary>A boolean, optionally with its default ("true").</summary>
-    static CommandParameter B(string name, string? defaultValue = null) => Declared(name, null, CommandParamType.Boolean, defaultValue);
+    static CommandParameter B(string name, string? defaultValue = null, string? note = null) =>
+        Declared(name, null, CommandParamType.Boolean, defaultValue, note);
 
-    /// <summary>A string, optionally with a type spelling ("string?").</summary>
-    static CommandParameter S(string name, string? type = null) => Declared(name, type, CommandParamType.String);
+    /// <summary>A string, optionally with a type spelling ("string?") and its default, which the description quotes.</summary>
+    static CommandParameter S(string name, string? type = null, string? defaultValue = null, string? note = null) =>
+        Declared(name, type, CommandParamType.String, defaultValue is null ? null : "\"" + defaultValue + "\"", note);
 
     /// <summary>A command that returns nothing.</summary>
     static Json NoOut { get; } = new("null");
